On the drawn Z-report, the payment channel section does not account for all the money declared at shift close. A tender that the cashier declares but that has no system entry is counted in Total Tendered, yet gets no group of its own. An opening float with no cash sold or declared is not shown as missing either. List every tender with a non-zero system or declared amount, ignoring letter case, and list CASH whenever there is an opening float. When more than one tender is listed, finish with combined open, shift, close and short figures so a manager can reconcile the slip.

The payment channel loop takes its keys from `systemTenders` alone and keeps a key when its system or declared amount is above zero. `declaredTenders` is only consulted for keys that the system side already has. Total Tendered, higher up the slip, is `declaredTenders.Values.Sum()`, which takes everything. So the two parts of the same page can disagree, and nothing on paper says why.

Take an opening float of 1,000, system tenders of CASH 5,000 and CARD 2,000, and declared tenders of CASH 5,800, CARD 2,000 and VOUCHER 300. Today Total Tendered prints Ksh8,100.00, while the listed close figures are 5,800 and 2,000, which is 7,800. The 300 has no group. With the new lines VOUCHER gets one, with shift Ksh0.00, close Ksh300.00 and short Ksh300.00. An ALL TENDERS group follows with open Ksh1,000.00, shift Ksh7,000.00, close Ksh8,100.00 and short Ksh100.00. The close figure now matches Total Tendered, and the cash shortage of 200 is visible next to the voucher surplus of 300.

The float has a similar hole. The loop counts it only against CASH, so if CASH is in neither dictionary, or is zero in both, the float never appears among the channels. With a float of 1,000 and only CARD sales, the drawer is 1,000 short and the section is silent. I add CASH to the list whenever the float is non-zero and CASH is not there yet, so it prints open Ksh1,000.00, close Ksh0.00 and short (Ksh1,000.00).

Letter case needs care once both dictionaries supply keys. The present code removes duplicate keys without regard to case but then looks amounts up by the surviving spelling. If the dictionaries compare case-sensitively, a system "Cash" and a declared "CASH" would collapse into one group that misses the declared amount. I don't know which comparer the callers use, so I sum the matching entries ignoring case through one small function. That gives the same value as the direct lookup when there is a single spelling, and it keeps the combined group honest when there are several.

I also change the filter from above zero to non-zero. A tender whose refunds exceed its sales has a negative system amount, and leaving it out would make the combined shift figure too high. With non-zero as the test, every declared amount that contributes to Total Tendered is in some group, so the combined close always equals it. The sort keeps its exact comparison with "CASH" and "MPESA", so those two still come first and the rest keep their order, with tenders that exist only on the declared side after those the system knows.

The combined group could be computed straight from the dictionaries, but I accumulate it from the values each group prints, so the total is the sum of what the reader sees above it. I print it only when more than one channel is listed, because with a single one it would repeat the same four rows. It has no count row: a sale split over two tenders is probably counted under both, and a summed count would look like a number of transactions when it isn't one.

The wording of a variance is already written out twice, once for Over / Short and once for the channels, and the combined group would make a third copy. I move it into one function that both existing places use; zero, shortage and surplus print exactly as they do now. The combined short equals Over / Short only when the sales figure behind that row matches the sum of the system tenders, so I don't treat a difference between them as an error.

A test should pin down the voucher case, the float with no cash entry, mixed letter case, a negative system tender, and a single-tender shift with no combined group. The report is drawn as one tall page, and a few extra groups should fit, though a long tender list is worth a trial print. Shift reports for printers that don't go through this drawing path probably build their own channel list, and whether that has the same gap still has to be checked.

@@ -125,8 +125,7 @@
             // prints "(Ksh200.00)".
             var actualTotal = declaredTenders.Values.Sum();
             var overShort = actualTotal - grossTot;
-            var overShortTxt = overShort == 0 ? "Ksh0.00" : overShort < 0 ? $"(Ksh{Math.Abs(overShort):N2})" : $"Ksh{overShort:N2}";
-            Row("Over / Short", overShortTxt, fontSub);
+            Row("Over / Short", ZVarianceText(overShort), fontSub);
 
             Blank(6);
             Row("Total Tendered", "Ksh" + actualTotal.ToString("N2"), fontNorm);
@@ -149,24 +148,34 @@
 
             // ── Payment Channels ──
             Blank(6);
-            // Only keys of systemTenders are listed, and only when the system or declared amount
-            // is positive. The ordering compares with "CASH" and "MPESA" exactly, and OrderBy is
-            // stable. So keys CARD, MPESA, CASH print as CASH, MPESA, CARD.
-            foreach (var tKey in systemTenders.Keys.Where(k => systemTenders[k] > 0 || (declaredTenders.ContainsKey(k) && declaredTenders[k] > 0))
-                .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(k => k == "CASH" ? 0 : k == "MPESA" ? 1 : 2).ToList())
+            // Every tender with a non-zero system or declared amount is listed, so whatever counts
+            // in Total Tendered also has a group here.
+            var channels = systemTenders.Keys.Concat(declaredTenders.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(k => ZTenderAmount(systemTenders, k) != 0 || ZTenderAmount(declaredTenders, k) != 0)
+                .ToList();
+            // An opening float with no cash sold or declared is a shortage, so CASH is listed then
+            // too.
+            if (openingTotal != 0 && !channels.Contains("CASH", StringComparer.OrdinalIgnoreCase))
+                channels.Add("CASH");
+
+            decimal allOpen = 0, allExpected = 0, allActual = 0;
+            // The ordering compares with "CASH" and "MPESA" exactly, and OrderBy is stable. So keys
+            // CARD, MPESA, CASH print as CASH, MPESA, CARD.
+            foreach (var tKey in channels.OrderBy(k => k == "CASH" ? 0 : k == "MPESA" ? 1 : 2))
             {
                 // The opening float is counted only against the CASH tender, whatever the key's
                 // letter case.
                 var ob = tKey.Equals("CASH", StringComparison.OrdinalIgnoreCase) ? openingTotal : 0m;
-                var expected = systemTenders.ContainsKey(tKey) ? systemTenders[tKey] : 0m;
-                var actual = declaredTenders.ContainsKey(tKey) ? declaredTenders[tKey] : 0m;
+                var expected = ZTenderAmount(systemTenders, tKey);
+                var actual = ZTenderAmount(declaredTenders, tKey);
                 // An opening of 1,000, an expected 5,000 and a declared 5,800 give a variance of
                 // 5,800 - 6,000 = -200, which prints "(Ksh200.00)".
                 var variance = actual - (ob + expected);
                 // The count is 0 when there is no detail, no TenderCounts or no entry for this
                 // key.
                 var count = detail?.TenderCounts?.ContainsKey(tKey) == true ? detail.TenderCounts[tKey] : 0;
-                var shortTxt = variance == 0 ? "Ksh0.00" : variance < 0 ? $"(Ksh{Math.Abs(variance):N2})" : $"Ksh{variance:N2}";
+                var shortTxt = ZVarianceText(variance);
 
                 // RowG draws a rule like Row. It puts the tender key in a column of 38% of the
                 // width and the sub-label just after it in 70% of that column, then right-aligns
@@ -176,6 +185,19 @@
                 RowG(tKey, "(close)", "Ksh" + actual.ToString("N2"), fontNorm);
                 RowG(tKey, "(short)", shortTxt, fontNorm);
                 RowG(tKey, "(count)", count.ToString(), fontNorm);
+                Blank(4);
+                allOpen += ob;
+                allExpected += expected;
+                allActual += actual;
+            }
+            // The combined group adds up the groups above. With a single tender it would only
+            // repeat them, so it is left out.
+            if (channels.Count > 1)
+            {
+                RowG("ALL TENDERS", "(open)", "Ksh" + allOpen.ToString("N2"), fontSub);
+                RowG("ALL TENDERS", "(shift)", "Ksh" + allExpected.ToString("N2"), fontSub);
+                RowG("ALL TENDERS", "(close)", "Ksh" + allActual.ToString("N2"), fontSub);
+                RowG("ALL TENDERS", "(short)", ZVarianceText(allActual - (allOpen + allExpected)), fontSub);
                 Blank(4);
             }
 
@@ -262,6 +284,14 @@
         pd.Print();
     }
 
+    // Sums all entries for one tender, whatever the letter case of their keys; 0 if there is none.
+    private static decimal ZTenderAmount(Dictionary<string, decimal> tenders, string key) =>
+        tenders.Where(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Sum(t => t.Value);
+
+    // A shortage prints in parentheses, so -200 becomes "(Ksh200.00)".
+    private static string ZVarianceText(decimal variance) =>
+        variance == 0 ? "Ksh0.00" : variance < 0 ? $"(Ksh{Math.Abs(variance):N2})" : $"Ksh{variance:N2}";
+
     // ── Credit Note: ASCII thermal (B&W) ──
     public void PrintCreditNote(AppSettings settings, string printerName, string originalTxNo,
         string cnNo, string cashierName, string customerName,
